Tapping a logger's row in a list is fragile. The helper waits only until the logger's name shows somewhere on screen. If the name is present but no row for it is, it quietly taps an empty index. Tests also have no easy way to check whether a logger is listed as a row at all.

Today `Item` calls `WaitFor(name)`, which returns as soon as the name text appears anywhere on the screen. It then runs the pattern `(\d+): ` plus the name plus a space against that screen. The name could first show in a heading or a label while the list is still filling. When that happens the match fails, `row.Groups[1].Value` is the empty string, and the command sent is "item lvStart " with no index. The failure then turns up later and far from its cause. The name also goes into the pattern unescaped. The current logger names only contain hyphens, which are harmless outside a character class, but a name with a dot or a bracket would match the wrong thing.

I want the wait to be for the row itself. `Until` already polls a condition for about ten seconds and throws a `TimeoutException` that carries the screen and the output. So the condition can run the row match on `Phone.Screen()` and keep the last match in a captured local. When it succeeds, the match from the extra final check that `Until` runs is the one tapped. When it never succeeds, the test stops with "no row for: " and the name instead of tapping nothing. I prefer this over checking `row.Success` after `WaitFor` and throwing there, because a row that appears a moment after the name would then fail for no good reason.

The row pattern moves into one small static helper that applies `Regex.Escape` to the name. That way `Item` and a new `HasRow` check agree on what a row is. `HasRow` answers right away without waiting. This suits assertions that a logger is absent, such as an unreachable or unpaired one being left out of a list, where waiting ten seconds for something that should not appear would be pointless.

For example, suppose the screen shows "0: TEMPBLE2-Freezer -60" and the call is `Item("lvStart", "TEMPBLE2-Freezer")`. Both the old and new code send "item lvStart 0". Now suppose the screen only shows "Freezer: TEMPBLE2-Freezer" as a title. The old code sends "item lvStart ", while the new code keeps polling and then throws with the screen attached. Existing calls that find their row behave as before, since the first matching index is still the one tapped. A test should pin down that `HasRow` is false for a name shown only outside a row.

@@ -73,16 +73,24 @@
             if (!done()) throw new TimeoutException(what + "\n" + Phone.Screen() + Output);
         }
 
-        // Taps the list row of the named logger.
+        // Taps the list row of the named logger, waiting up to ten seconds for the row to show.
         public string Item(string list, string name)
         {
-            // A row reads as index, colon, name and a space, and the first such index is tapped.
-            Match row = Regex.Match(WaitFor(name), @"(\d+): " + name + " ");
+            // The first row for the name is tapped. The name alone may already be on screen
+            // elsewhere, so the wait is for the row itself rather than for the text.
+            Match row = Match.Empty;
+            Until(() => (row = Regex.Match(Phone.Screen(), RowPattern(name))).Success, "no row for: " + name);
             return Run("item " + list + " " + row.Groups[1].Value);
         }
 
         // The path of the last file handed to the share sheet.
         public string SharedFile() => Output.Split('\n').Last(l => l.StartsWith("SHARE ")).Substring(6).Trim();
+
+        // Whether the screen now shows a list row for the named logger, without waiting.
+        public bool HasRow(string name) => Regex.IsMatch(Phone.Screen(), RowPattern(name));
+
+        // A row reads as index, colon, name and a space, with the index captured.
+        static string RowPattern(string name) => @"(\d+): " + Regex.Escape(name) + " ";
 
         public void Dispose()
         {
